When a method's filter is not XML that can be read as a filter expression, the user or group query fails with a general serializer message about an XML document, which never says the filter is at fault. The failure should say that the method's filter could not be read and why, with the reported position. The exception type should stay the same, the original error reachable, and readable filters unaffected.

The constructor hands any non-empty filter string straight to XmlSerializer.Deserialize. When the text is malformed, or well formed but with a root element the serializer does not expect, Deserialize throws an InvalidOperationException whose own message only says that there is an error in an XML document, with a line and column in brackets. The useful part sits in its inner exception. Nothing in either says that the document in question is the filter. Group and User both build a URMFilter from the current method's Filter while answering a query, so whoever runs that query probably sees only the outer message and has no hint where to look.

I catch the InvalidOperationException around the Deserialize call and throw another one whose message opens with "The method's filter could not be read: ", followed by the serializer's message and then the inner one. Keeping the type matters, because any code that already catches InvalidOperationException from this constructor still catches it. An ArgumentException would describe the fault well enough but would slip past such a handler. The caught exception goes in as the inner exception, so the full chain and its stack traces survive. The one shift is that the underlying cause, such as an XmlException, now sits one level deeper, and the constructor's documentation says so.

Take the filter "abc". Today the outer message is along the lines of "There is an error in XML document (1, 1).", and only the inner exception explains that the data at the root level is invalid. With the new lines the top message names the method's filter and carries both sentences. For "<a/>" the inner exception says that the element was not expected, and that text has no position of its own. That is why I keep the serializer's message as well as the inner one, even though a syntax error then states its position twice. If there is no inner exception, the serializer's message stands alone.

I create the XmlSerializer before the try block. Its constructor can also throw InvalidOperationException, when the FilterExp type itself cannot be mapped, and blaming the filter for that would mislead. I also leave the filter's text out of the message, since it can hold the names being searched for and the position is enough to find the fault. A null or empty string still skips the whole block and leaves root null, and a filter that deserializes is assigned to root exactly as before.

A test should pin down that "abc" and "<a/>" both raise InvalidOperationException with a message that starts with the new sentence and contains the inner text, and that the serializer's exception is the InnerException. A string of only spaces belongs there too: it is not empty, so it reaches the serializer and should fail with the same opening words. Null and the empty string should still construct without an error. The exact framework wording is better compared with the inner exception's Message than written out, because it can vary by runtime and language.

@@ -1,9 +1,11 @@
 /*
  * Parses the XML filter into a FilterExp tree, then walks that tree recursively through Searches
  * and stores each resulting search under its position number. Parsing and walking both happen in
- * the constructor, so GetFilterCollection only returns what was built there. Badly formed XML
- * throws out of the constructor.
+ * the constructor, so GetFilterCollection only returns what was built there. XML that cannot be
+ * read as a filter throws an InvalidOperationException out of the constructor, with a message
+ * that names the filter and gives the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -26,14 +28,32 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, string>> _filters = new Dictionary<int, Dictionary<string, string>>();
 
+        /// <exception cref="InvalidOperationException">
+        /// The filter is not XML that can be read as a filter expression. The inner exception is
+        /// the serializer's own error, which in turn holds the underlying cause.
+        /// </exception>
         public URMFilter(string filter)
         {
             FilterExp root = null;
             if (!string.IsNullOrEmpty(filter))
             {
+                // Created outside the try: a failure here is not the fault of the filter.
+                XmlSerializer serializer = new XmlSerializer(typeof(FilterExp));
                 using (XmlReader reader = XmlReader.Create(new StringReader(filter)))
                 {
-                    root = new XmlSerializer(typeof(FilterExp)).Deserialize(reader) as FilterExp;
+                    try
+                    {
+                        root = serializer.Deserialize(reader) as FilterExp;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer's message gives the position, its inner exception the
+                        // reason. The filter text is left out, as it can hold searched names.
+                        string detail = ex.Message;
+                        if (ex.InnerException != null)
+                            detail += " " + ex.InnerException.Message;
+                        throw new InvalidOperationException("The method's filter could not be read: " + detail, ex);
+                    }
                 }
             }
             // A null or empty filter string leaves root null, so Searches gets null and falls
